When a dungeon key's flight is cut short, for example by a UI state change, the map camera is left in whatever state it had at that moment. It can stay partly zoomed out, the flight can go on steering it after collection is finalized, and if the pickup is destroyed mid-flight the camera is never released at all. However a flight ends, the camera should stop following the key, be free to move again and return to normal zoom. A flight that runs to its end should look as it does today.

The key's flight borrows the map camera in two ways. It calls SetForcedMoving(true) for the whole trip, and during the leg into the dungeon it zooms out to 0.3 and later back to 1. Both are loans that have to be returned, and today only an undisturbed flight returns both. The weakness lies in who owns the work: several coroutines run side by side, and nothing ties their ends together.

The first gap is in FinalizeCollection. It calls StopCoroutine("ResolveCollection") and then SetForcedMoving(false). Stopping a coroutine by name in Unity stops that routine only, not a child it started with StartCoroutine and is waiting on. The flight is such a child, so as long as the pickup exists it carries on calling SetCameraToPoint every frame, although the forced movement has just been released.

The second gap is the zoom. SetCameraZoom starts the zoom to 0.3, waits half the tween's duration and then starts the zoom to 1. All of this runs on the pickup itself, and Unity ends a behaviour's coroutines when its object is destroyed. A UI state change finalizes the collection and destroys the pickup, so the return to 1 either never starts or dies partway. Nothing in FinalizeCollection touches the zoom.

The third gap is in OnDestroy. It returns early when m_resolved is true, and ResolveCollection sets that flag before the flight begins. A pickup destroyed mid-flight by anything other than the finalizing path therefore leaves without calling SetForcedMoving(false). That is the worst of the three, because the camera then stays forced with no flight left to let it go.

Take a tween of 2 seconds, interrupted by a UI state change half a second into the dungeon leg. Under the present lines the zoom-out has covered half of its 1 second, so if it started at 1 and moves linearly, as the curve suggests, the camera sits near 0.65. The pickup is destroyed and the zoom stays there. With the new code the zoom-out is stopped at about 0.65 and a zoom to 1 over 1 second begins, which outlives the pickup.

Now take an interruption earlier, in the pan towards the key, with a start distance of 20 and a speed of 10. After one second 10 remains. If the collection is finalized then and the pickup is not destroyed at once, the present loop keeps moving the camera for about another second, until the remaining distance reaches 0. With the new code the loop finds m_flightActive false when it next resumes and exits without moving the camera again. No zoom has started at that point, so none is undone.

The shape I settle on is a single way out of the flight. EndFlight clears m_flightActive, releases the forced movement and brings the zoom back if it is still owed. Arrival, FinalizeCollection and OnDestroy all go through it. I prefer this to adding a zoom reset to FinalizeCollection alone, because that would leave the destroy path broken and would keep two separate lists of what the camera needs.

For stopping the flight I choose a flag that its loops check, not a stored Coroutine handed to StopCoroutine. If some caller starts ResolveCollection directly and not by name, the stop by name does not reach it, and killing the child it waits on would leave it waiting forever. With the flag, the flight finishes normally on its next step and such a caller carries on as it does now. The price is a check after the pan and another after the first follow loop, since the code after each would otherwise move the camera or restart the tween.

The zoom needs a different owner. I start SetZoomOverTime on m_mapCameraController instead of on the pickup, because the zoom back has to survive the pickup's destruction. The controller comes out of MonoBehaviourRegistry, so it should be a MonoBehaviour that can run coroutines. This also covers a smaller case: a zoom back still in its last moments when the unlock sequence ends is no longer cut off by the pickup being destroyed.

m_zoomOut records whether a zoom-out is still to be undone. It is set when the zoom-out starts and cleared by ZoomBackIn, which does nothing when it is null. That makes the order of events harmless: SetCameraZoom calls ZoomBackIn after half the duration, EndFlight calls it again on arrival, and only the first call has an effect. ZoomBackIn also stops the zoom-out before starting the return, so the two cannot pull against each other. I keep the half-duration in m_zoomStepSeconds, so the restore does not have to ask the tween for it while the pickup is being torn down.

Two teardown cases need care. StartCoroutine on an inactive object only logs an error, so ZoomBackIn starts the return only if the controller's object is active in the hierarchy. In OnDestroy the controller may itself already be gone when a scene closes, so the new call there is made only when the controller still exists. If the map is hidden in the same moment the UI changes, the zoom back cannot play. Whether the map resets its own zoom when it reappears still has to be checked.

An undisturbed flight keeps its values: 0.3 and 1, half the tween's duration for each, the same linear curve and the same final argument. The pan, the snap to the key, the reuse of the tween towards the dungeon and the "Collect" trigger stay in their order. The one theoretical difference is a tween that arrives before half its duration has passed in scaled time. The zoom back then starts on arrival instead of after the wait, which I think is the better result anyway.

I leave some neighbouring behaviour alone. FinalizeCollection still releases the forced movement even when no flight is running, and still marks the dungeon unlocked. OnDestroy still skips finalizing once m_resolved is set; when a flight is active it now only gives the camera back. Whether a destroyed pickup should also unlock its dungeon is a question about collection, not about the camera, and I do not want to settle it here.

A test should interrupt the flight in each phase: during the pan, while following the key's first tween, and in either half of the dungeon leg. Each case should run once through FinalizeCollection and once by destroying the pickup directly. Afterwards the forced movement should be off, the camera position should no longer change, and the zoom should reach 1 once half the tween's duration has passed. One more case should let a flight arrive and confirm that exactly one zoom out and one zoom back are started.

@@ -3,8 +3,10 @@
  * the key through CoreMapState. ResolveCollection, started by a click or after m_autoCollectTime
  * (8 by default), pans the camera to the key, follows the key's running tween, then retargets the
  * tween into the dungeon while zooming out and back in. After that it removes the key visual and
- * plays the dungeon's unlock sequence. FinalizeCollection stops the resolution, releases the
- * camera and marks the dungeon unlocked.
+ * plays the dungeon's unlock sequence. FinalizeCollection stops the resolution, ends a running
+ * flight and marks the dungeon unlocked. However a flight ends, by arriving, by
+ * FinalizeCollection or by the pickup being destroyed, EndFlight releases the camera and brings
+ * it back to normal zoom.
  */
 using Chimera.Library.Components;
 using Chimera.Library.Components.Interfaces;
@@ -30,6 +32,17 @@
 	private MapCameraController m_mapCameraController;
 	private DungeonPositionController m_dungeon;
 
+	// Zoom while the key flies into the dungeon, and the zoom the camera returns to afterwards.
+	private const float FLIGHT_ZOOM = 0.3f;
+	private const float NORMAL_ZOOM = 1f;
+
+	// True from the start of the flight until EndFlight. The flight's loops stop once it is false.
+	private bool m_flightActive;
+	// The zoom-out that still has to be undone. Null before it starts and once the zoom back has
+	// been taken care of.
+	private Coroutine m_zoomOut;
+	private float m_zoomStepSeconds;
+
 	public override BaseItemAsset SetItem(IInventoryItemSharedGameData item)
 	{
 		m_motionTween = GetComponent<CHMotionTween>();
@@ -46,7 +59,8 @@
 	}
 
     /// <summary>
-    /// A UI state change finalizes at once, so the dungeon is still marked unlocked.
+    /// A UI state change finalizes at once and destroys the pickup, so the dungeon is still marked
+    /// unlocked and a running flight gives the camera back.
     /// </summary>
     private void OnUIStateChanged( string oldState, string newState )
     {
@@ -59,6 +73,12 @@
     {
         var uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
         uiRoot.StateChanged -= OnUIStateChanged;
+
+        // A pickup destroyed in mid-flight is already resolved and returns below, so the camera
+        // has to be given back first. The controller may be gone when the scene closes.
+        if (m_flightActive && m_mapCameraController != null)
+            EndFlight();
+
         if ( m_resolved )
             return;
 
@@ -71,6 +91,7 @@
     {
         if (m_resolved)
             yield break;
+        // Set before the flight starts, so OnDestroy has to end a running flight by itself.
         m_resolved = true;
 
         if (m_dungeon)
@@ -102,7 +123,8 @@
 
     private IEnumerator FlyToTargetDungeon(DungeonPositionController dungeon) {
 
-		// SetForcedMoving(true) holds until the flight ends or FinalizeCollection releases it.
+		// SetForcedMoving(true) holds until EndFlight, which runs on arrival and on interruption.
+		m_flightActive = true;
 		m_mapCameraController.SetForcedMoving(true);
 
 		var currentPosition = m_mapCameraController.GetCameraCenterPositionOnMap();
@@ -115,7 +137,7 @@
 		// Each frame the remaining distance shrinks by unscaled time times speed, and the camera
 		// is lerped by the covered fraction. With start 20 and speed 10, one second leaves 10,
 		// which is halfway. A start distance of 0 skips the loop.
-		while (distanceLeftToKeyPos > 0)
+		while (m_flightActive && distanceLeftToKeyPos > 0)
 		{
 			distanceLeftToKeyPos -= (Time.unscaledDeltaTime * m_moveDistancePerSec);
 			m_mapCameraController.SetCameraToPoint(Vector3.Lerp(currentPosition, targetPosition, Mathf.Clamp01(1f - (distanceLeftToKeyPos / distanceAtStart))));
@@ -123,14 +145,20 @@
 			yield return null;
 		}
 
+		if (!m_flightActive)
+			yield break;
+
 		// The camera then tracks the key while its current tween is still playing.
 		m_mapCameraController.SetCameraToPoint(m_motionTween.transform.position);
 
-		while (m_motionTween.IsPlaying)
+		while (m_flightActive && m_motionTween.IsPlaying)
 		{
 			m_mapCameraController.SetCameraToPoint(m_motionTween.transform.position);
 			yield return null;
 		}
+
+		if (!m_flightActive)
+			yield break;
 
         // The same tween is reused, now ending on the dungeon, with the Collect animation
         // alongside.
@@ -140,31 +168,70 @@
 
         StartCoroutine(SetCameraZoom());
 
-        while (m_motionTween.IsPlaying)
+        while (m_flightActive && m_motionTween.IsPlaying)
         {
             m_mapCameraController.SetCameraToPoint(m_motionTween.transform.position);
             yield return null;
         }
 
+        // An interrupted flight has already been ended by whoever interrupted it.
+        if (m_flightActive)
+            EndFlight();
+    }
+
+    /// <summary>
+    /// Gives the camera back, whether the flight arrived or was interrupted: the flight's loops
+    /// stop, forced movement is released and a zoom-out that is still open is undone.
+    /// </summary>
+    private void EndFlight()
+    {
+        m_flightActive = false;
         m_mapCameraController.SetForcedMoving(false);
+        ZoomBackIn();
     }
 
     private IEnumerator SetCameraZoom()
     {
-        // The camera zooms to 0.3 over the first half of the tween and back to 1 over the second
-        // half. For a 2-second tween that is 1 second each. The flight does not wait for this.
-        StartCoroutine(m_mapCameraController.SetZoomOverTime(0.3f, m_motionTween.m_DurationInSeconds / 2.0f, AnimationCurve.Linear(0, 0, 1, 1), true));
-        yield return new WaitForSeconds(m_motionTween.m_DurationInSeconds / 2.0f);
-
-		StartCoroutine(m_mapCameraController.SetZoomOverTime(1f, m_motionTween.m_DurationInSeconds / 2.0f, AnimationCurve.Linear(0, 0, 1, 1), true));
-	}
+        // The camera zooms out over the first half of the tween and back in over the second half.
+        // For a 2-second tween that is 1 second each. The flight does not wait for this.
+        m_zoomStepSeconds = m_motionTween.m_DurationInSeconds / 2.0f;
+        m_zoomOut = StartZoom(FLIGHT_ZOOM);
+        yield return new WaitForSeconds(m_zoomStepSeconds);
+
+        ZoomBackIn();
+    }
+
+    /// <summary>
+    /// Undoes the zoom-out once. Later calls do nothing, so the halfway point of the tween and
+    /// EndFlight can both ask for it.
+    /// </summary>
+    private void ZoomBackIn()
+    {
+        if (m_zoomOut == null)
+            return;
+
+        // Coroutines cannot be started on an inactive object, e.g. when the map is already hidden.
+        if (m_mapCameraController.gameObject.activeInHierarchy)
+        {
+            m_mapCameraController.StopCoroutine(m_zoomOut);
+            StartZoom(NORMAL_ZOOM);
+        }
+
+        m_zoomOut = null;
+    }
+
+    private Coroutine StartZoom(float zoom)
+    {
+        // Runs on the camera controller, so that the zoom back outlives this pickup.
+        return m_mapCameraController.StartCoroutine(m_mapCameraController.SetZoomOverTime(zoom, m_zoomStepSeconds, AnimationCurve.Linear(0, 0, 1, 1), true));
+    }
 
     public override void FinalizeCollection()
     {
         StopCoroutine("ResolveCollection");
-        // Releasing forced camera movement here keeps the camera free when a flight is
-        // interrupted.
-        m_mapCameraController.SetForcedMoving(false);
+        // StopCoroutine reaches only ResolveCollection itself, not the flight it waits on. Ending
+        // the flight here also frees the camera and brings its zoom back.
+        EndFlight();
         base.FinalizeCollection();
         if (m_dungeon != null)
         {
